The scope list of the token requests is documented as comma separated, but it goes to the server exactly as the caller writes it. OAuth 2.0 separates scopes by spaces, so a caller who follows the documentation asks for one oddly named scope instead of several, and the token request is likely to be refused. A comma separated list should work for every kind of token request in this client, with or without spaces after the commas. A comma always counts as a separator. Lists without a comma must be sent unchanged, and the documentation should state what is accepted.

The `scopes` parameter of the asynchronous request methods is described as a "Comma separated list of scopes". The body of each method begins directly with the `postData` dictionary, so nothing converts the string between the signature and the form data. Whatever separator the caller picks is the separator the server gets. The documentation promises one format, and the code quietly relies on another.

The other format is the one OAuth 2.0 defines: the scope value of a token request is a list delimited by spaces. A comma is not a delimiter there; it is even a legal character inside a scope name. The server therefore has no reason to split on it, and a standard one will probably answer that the scope is unknown. The caller then sees a failed request although the argument matches the description exactly.

The token manager in this program joins its requested scopes with a space before it calls the client, which is why the normal login path does not run into this. It also sets a firm limit on the solution: a list separated by spaces has to reach the server just as it does today. Only a list that contains a comma may be treated differently.

Take `"api/everything, offline_access"` as an example. Under the present lines it is passed on with the comma, and a server that splits at spaces reads the two names `api/everything,` and `offline_access`, the first of which is wrong. With the conversion, the string is split at the comma and the space, the empty piece between them is dropped, and the result is `"api/everything offline_access"`. Without the blank, `"api/everything,offline_access"` is currently read as one single name, and it ends up as the same correct list.

The counterexample is `"api/everything offline_access"`. It holds no comma, so `NormalizeScopes` returns the same string and the request does not change. I prefer this early return to splitting and joining every input, because it makes the guarantee for existing callers obvious: even unusual spacing in such a list is left alone. It also lets a null list pass through as null, so I introduce no new exception and no new default.

The cheapest alternative is to correct the documentation to say "space separated" and leave the behaviour as it is. That would make the text true, but anyone who already wrote a call according to the old text would still have a request that does not work, and would have to notice the changed wording. Accepting the documented format costs only a few lines and repairs those calls. I still adjust the wording on the asynchronous methods, since both separators are valid input and the reader should know that spaces are what goes over the wire.

As for where the conversion belongs, the shared `RequestAccessToken` looks tempting because it is a single place. However, it receives a finished `postData` dictionary and would have to find the scope entry among the other values, which include credentials that must not be altered. The asynchronous methods still have `scopes` as a separate argument, so that is the clean point to convert it. One call at the top of each of the four methods is a small price, and the rule itself lives in one private method. The synchronous counterparts named in the `seealso` references probably just run these methods, so they should benefit without any work of their own; their description of a comma separated list then holds as well.

There are a few edge cases. Doubled or trailing commas, as in `"api/everything,,offline_access,"`, produce empty pieces, and `StringSplitOptions.RemoveEmptyEntries` discards them. A string made only of commas becomes an empty string, which is a more sensible reading of a list with no names than sending the commas. A repeated scope stays repeated and the order is kept, because neither is this method's concern. Tabs and line breaks are not separators; the accepted format is commas and spaces, and I do not want to widen it further.

One behaviour does change for a conceivable caller: a scope name that itself contains a comma can no longer be sent, because the comma always separates. OAuth would permit such a name, but the parameter is described as comma separated, so a comma inside a name contradicts the contract already. I accept that and say so plainly in the comment on the method.

A test should pin down the value that reaches the form data for each of the four grant types: the comma list with and without blanks gives the space separated list, the space separated list arrives character for character, and null remains null. Covering all four matters because the call is made in each method separately, and a forgotten one would only show up for that single grant. Repeated and trailing commas deserve one case as well.

@@ -21,13 +21,16 @@
     /// <param name="clientId">Client Id/App key.</param>
     /// <param name="username">Username of user.</param>
     /// <param name="password">Password of user.</param>
-    /// <param name="scopes">Comma separated list of scopes (should at least include api/everything)</param>
+    /// <param name="scopes">List of scopes, separated by commas and/or spaces (should at least include api/everything).
+    /// The scopes are sent to the server separated by spaces.</param>
     /// <param name="hostname">Hostname of the server.</param>
     /// <param name="ignoreCertificateValidation">If true it will disable certificate validation for requests. Use this in development only!.</param>
     /// <returns>Tuple containing the original <see cref="HttpResponseMessage"/>, the deserialized <see cref="ServerIdentityResponses.TokenInfo"/> (can be null if request failed) and the response body as string.</returns>
     /// <seealso cref="SynchronousRequestAccessTokenUsingResourceOwnerFlow"/>
     public static async Task<(HttpResponseMessage Response, ServerIdentityResponses.TokenInfo TokenInfo, string responseBodyString)> RequestAccessTokenUsingResourceOwnerFlow(string clientId, string username, string password, string scopes, string hostname, bool ignoreCertificateValidation = false)
     {
+        scopes = NormalizeScopes(scopes);
+
         Dictionary<string, string> postData = new Dictionary<string, string>
         {
             ["grant_type"] = "password",
@@ -70,12 +73,15 @@
     /// </summary>
     /// <param name="clientId">Client id.</param>
     /// <param name="clientSecret">Client secret/password.</param>
-    /// <param name="scopes">Comma separated list of scopes (should at least include api/everything)</param>
+    /// <param name="scopes">List of scopes, separated by commas and/or spaces (should at least include api/everything).
+    /// The scopes are sent to the server separated by spaces.</param>
     /// <param name="hostname">Hostname of the server.</param>
     /// <returns>Tuple containing the original <see cref="HttpResponseMessage"/>, the deserialized <see cref="ServerIdentityResponses.TokenInfo"/> (can be null if request failed) and the response body as string.</returns>
     /// <seealso cref="SynchronousRequestAccessTokenUsingClientCredentials"/>
     public static async Task<(HttpResponseMessage Response, ServerIdentityResponses.TokenInfo TokenInfo, string responseBodyString)> RequestAccessTokenUsingClientCredentials(string clientId, string clientSecret, string scopes, string hostname)
     {
+        scopes = NormalizeScopes(scopes);
+
         Dictionary<string, string> postData = new Dictionary<string, string>
         {
             ["grant_type"] = "client_credentials",
@@ -106,13 +112,16 @@
     /// </summary>
     /// <param name="clientId">Client Id/App key.</param>
     /// <param name="refreshToken">Refresh token of the user.</param>
-    /// <param name="scopes">Comma separated list of scopes (should at least include api/everything)</param>
+    /// <param name="scopes">List of scopes, separated by commas and/or spaces (should at least include api/everything).
+    /// The scopes are sent to the server separated by spaces.</param>
     /// <param name="hostname">Hostname of the server.</param>
     /// <param name="ignoreCertificateValidation">If true it will disable certificate validation for requests. Use this in development only!.</param>
     /// <returns>Tuple containing the original <see cref="HttpResponseMessage"/>, the deserialized <see cref="ServerIdentityResponses.TokenInfo"/> (can be null if request failed) and the response body as string.</returns>
     /// <seealso cref="SynchronousRequestRefreshAccessToken"/>
     public static async Task<(HttpResponseMessage Response, ServerIdentityResponses.TokenInfo TokenInfo, string responseBodyString)> RequestRefreshAccessToken(string clientId, string refreshToken, string scopes, string hostname, bool ignoreCertificateValidation = false)
     {
+        scopes = NormalizeScopes(scopes);
+
         Dictionary<string, string> postData = new Dictionary<string, string>
         {
             ["grant_type"] = "refresh_token",
@@ -153,13 +162,16 @@
     /// </summary>
     /// <param name="clientId">Client Id/App key.</param>
     /// <param name="accessToken">Access token of the developer to use to request the debugging token.</param>
-    /// <param name="scopes">Comma separated list of scopes (should at least include api/everything)</param>
+    /// <param name="scopes">List of scopes, separated by commas and/or spaces (should at least include api/everything).
+    /// The scopes are sent to the server separated by spaces.</param>
     /// <param name="hostname">Hostname of the server.</param>
     /// <param name="ignoreCertificateValidation">If true it will disable certificate validation for requests. Use this in development only!.</param>
     /// <returns>Tuple containing the original <see cref="HttpResponseMessage"/>, the deserialized <see cref="ServerIdentityResponses.TokenInfo"/> (can be null if request failed) and the response body as string.</returns>
     /// <seealso cref="SynchronousRequestDebuggingAccessToken"/>
     public static async Task<(HttpResponseMessage Response, ServerIdentityResponses.TokenInfo TokenInfo, string responseBodyString)> RequestDebuggingAccessToken(string clientId, string accessToken, string scopes, string hostname, bool ignoreCertificateValidation = false)
     {
+        scopes = NormalizeScopes(scopes);
+
         Dictionary<string, string> postData = new Dictionary<string, string>
         {
             ["grant_type"] = "personal_install_token",
@@ -191,6 +203,28 @@
             var responseTask = Task.Run(() => RequestDebuggingAccessToken(clientId, accessToken, scopes, hostname, true)).GetAwaiter();
             return responseTask.GetResult();
         }
+    }
+
+    /// <summary>
+    /// Converts a list of scopes to the space separated form that OAuth 2.0 defines for token requests.
+    /// <para/>
+    /// A comma always counts as a separator, so a scope name cannot contain one.
+    /// A list without any comma is returned unchanged.
+    /// </summary>
+    /// <param name="scopes">List of scopes, separated by commas and/or spaces. Can be null.</param>
+    /// <returns>The scopes in their original order, separated by spaces, or null if <paramref name="scopes"/> is null.</returns>
+    private static string NormalizeScopes(string scopes)
+    {
+        // Lists that are already space separated must reach the server exactly as the caller wrote them.
+        if (scopes == null || scopes.IndexOf(',') < 0)
+        {
+            return scopes;
+        }
+
+        // Splitting "a, b" or "a,,b" yields empty entries, which are no scopes.
+        string[] scopeNames = scopes.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", scopeNames);
     }
 
     /// <summary>
